The switchable image descriptor tests do not pin down two behaviours that the file's header promises. The enumeration case uses the elements Off and On, which are declared in alphabetical order and in value order at the same time. A descriptor that sorted its keys by name or by value would therefore still pass. The boolean case only checks the True/False keys and never sets any images, so nobody checks that a boolean descriptor places images under those keys and splits off the else image. Add cases that tell these orders apart and cover boolean image mappings.

The first test builds an enumeration with ("Off", 0) and ("On", 1) and asserts that the keys of `Images` are Off then On. The comment above that assertion says the keys follow the enumeration's element order, and the header says "enumeration element names in declared order". With those two elements, though, declared order, alphabetical order and ascending value order all give Off, On. An implementation that ordered keys by name, or by value, or kept them in a sorted dictionary, would pass unchanged. The assertion looks like it pins the declared order but does not.

To separate the three orders I need elements where all three disagree. Stop with value 2, Run with 0 and Idle with 1 works. Declared order is Stop, Run, Idle. Alphabetical order is Idle, Run, Stop. Value order is Run, Idle, Stop. Under the present tests a name-sorting implementation returns Idle, Run, Stop and nothing fails. The new case expects Stop, Run, Idle, so only the declared order can satisfy it.

In that same case I also want to set images in an order that differs from the declaration: Idle gets Image(1), Run gets Image(2), Stop gets Image(3). Then I check that `Images["Stop"]` is "i3" and `Images["Idle"]` is "i1". This catches a mapping that pairs images with keys by position instead of by name. A positional mapping would give Stop "i1". I deliberately do not assert the key order again after the mapping, because whether assigning `ImageMappings` can reorder `Images` is not something the header promises.

The second gap is on the boolean side. `OnlyBooleanAndEnumeratedParametersCanSwitchImages` only reads the keys of a fresh boolean descriptor, which are True then False. No test assigns `ImageMappings` to a boolean descriptor. The else-key split is checked only for the enumerated parameter. The header states the split as a general rule: mappings under the else key go to `ElseImage` and stay out of `Images`. A boolean descriptor deserves the same check. It maps "True" to Image(1), "False" to Image(2) and `SwitchableImageDescriptor.ElseString` to Image(3). Then `Images["True"]` should be "i1", `Images["False"]` should be "i2", `ElseImage` should be "i3", and `Images` must not contain the else key. Unlike the enumeration test, this also checks both regular keys, not just one, so a swapped True/False pairing would fail.

Building the enumerated `ParameterDescriptor` takes a long constructor call with eight trailing nulls and zeros. The new ordering case needs it too. I'll add a small helper next to `Boolean` that takes a name and the elements as a params array, wraps them in an `EnumerationDescriptor` and an `EnumeratedIntegerDescriptor`, and builds the same read-only descriptor the first test builds today. The first test then uses the helper, so the two enumeration cases build their parameters the same way. That test still sees an enumeration of Off=0 and On=1 named "Mode", so its assertions keep their meaning. `Boolean` is internal because the deserializer tests probably use it. The new helper is needed only here, so I keep it private like `Image`.

I considered also turning the integer refusal into a theory over several widths. That would rest on guesses about what `IntegerDescriptor`'s constructor accepts beyond the 16-bit call that already appears. It also does not serve the ordering and mapping gaps, so I leave that check exactly as it is.

The rename test stays untouched. It is about name validation against `DeviceApplications`, not about keys or images.

Edge cases are mostly covered by the choice of values. Using three elements rather than two means the declared order is distinguishable from both sort orders, though it matches reverse alphabetical order. Using distinct one-byte images with distinct names means every assertion identifies exactly which image landed under which key. No existing check is dropped or weakened. The first test's keys assertion, its "On" and else assertions, the integer refusal and the rename checks all remain. The new cases only add expectations the header already states.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Read-only enumerated integer parameter descriptor whose elements keep the given order.
+        /// </summary>
+        static ParameterDescriptor Enumerated(string name, params EnumerationDescriptor.EnumerationElement[] elements)
+        {
+            return new ParameterDescriptor(name, null, null, Access.ReadOnly, false, new EnumeratedIntegerDescriptor(new EnumerationDescriptor(elements)), 0, 0, null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// One-byte 1x1 image named "i" plus its byte, so Image(2) is "i2" and assertions can tell
         /// which image landed where.
         /// </summary>
@@ -39,9 +47,8 @@
         [Fact]
         public void PicksTheImageOfTheValueAndKeepsTheElseImageApart()
         {
-            var enumeration = new EnumerationDescriptor(new[] { new EnumerationDescriptor.EnumerationElement("Off", 0), new EnumerationDescriptor.EnumerationElement("On", 1) });
             var descriptor = new SwitchableImageDescriptor(new ToolParameterName(null, new ParameterName("Mode")),
-                new ParameterDescriptor("Mode", null, null, Access.ReadOnly, false, new EnumeratedIntegerDescriptor(enumeration), 0, 0, null, null, null, null, null, null));
+                Enumerated("Mode", new EnumerationDescriptor.EnumerationElement("Off", 0), new EnumerationDescriptor.EnumerationElement("On", 1)));
             // Keys follow the enumeration's element order, Off then On, before any images are set.
             Assert.Equal(new[] { "Off", "On" }, descriptor.Images.Keys);
 
@@ -55,6 +62,22 @@
         }
 
         [Fact]
+        public void EnumerationKeysKeepTheDeclaredOrderRatherThanNameOrValueOrder()
+        {
+            // Declared order Stop, Run, Idle differs from alphabetical order (Idle, Run, Stop) and
+            // from value order (Run, Idle, Stop), so only the declared order passes.
+            var descriptor = new SwitchableImageDescriptor(new ToolParameterName(null, new ParameterName("State")),
+                Enumerated("State", new EnumerationDescriptor.EnumerationElement("Stop", 2), new EnumerationDescriptor.EnumerationElement("Run", 0), new EnumerationDescriptor.EnumerationElement("Idle", 1)));
+            Assert.Equal(new[] { "Stop", "Run", "Idle" }, descriptor.Images.Keys);
+
+            // Mappings given in another order still land under their own names, not by position.
+            descriptor.ImageMappings = new Dictionary<string, SerializableImage> { { "Idle", Image(1) }, { "Run", Image(2) }, { "Stop", Image(3) } };
+
+            Assert.Equal("i3", descriptor.Images["Stop"].Name);
+            Assert.Equal("i1", descriptor.Images["Idle"].Name);
+        }
+
+        [Fact]
         public void OnlyBooleanAndEnumeratedParametersCanSwitchImages()
         {
             Assert.Equal(new[] { "True", "False" }, new SwitchableImageDescriptor(new ToolParameterName(null, new ParameterName("Lamp")), Boolean("Lamp")).Images.Keys);
@@ -62,6 +85,20 @@
             // constructor throws.
             Assert.Throws<ArgumentException>(() => new SwitchableImageDescriptor(new ToolParameterName(null, new ParameterName("Speed")),
                 new ParameterDescriptor("Speed", null, null, Access.ReadOnly, false, new IntegerDescriptor(16, false), 0, 0, null, null, null, null, null, null)));
+        }
+
+        [Fact]
+        public void ABooleanParameterMapsTrueAndFalseAndKeepsTheElseImageApart()
+        {
+            var descriptor = new SwitchableImageDescriptor(new ToolParameterName(null, new ParameterName("Lamp")), Boolean("Lamp"));
+
+            // Both values get their own image and the else entry is split off, as for enumerations.
+            descriptor.ImageMappings = new Dictionary<string, SerializableImage> { { "True", Image(1) }, { "False", Image(2) }, { SwitchableImageDescriptor.ElseString, Image(3) } };
+
+            Assert.Equal("i1", descriptor.Images["True"].Name);
+            Assert.Equal("i2", descriptor.Images["False"].Name);
+            Assert.Equal("i3", descriptor.ElseImage.Name);
+            Assert.False(descriptor.Images.ContainsKey(SwitchableImageDescriptor.ElseString));
         }
 
         [Fact]
